When an imported item is tagged, the taxonomy provider can be chosen per call, but the tagger cannot. It always uses the configured default. Imports that need a different tagger for some entities cannot get one without changing the site-wide setting. A tagger name that does not resolve also fails with a bare null dereference, not a clear configuration message. I want callers to be able to name a tagger for one call. A missing or empty name should fall back to the default, as the taxonomy provider does. An unresolvable tagger name should fail with a message that names it. Existing two-argument callers must behave as they do now.

Today `TagContent(Item, IEnumerable<Tag>)` calls `VerifyDatabase()` and then asks the tagging factory for `CreateTagger<Item>(_settings.DefaultTaggerName)`. It passes the item and tags straight to whatever comes back. The comment above that call says it outright: the tagger is always the configured default and, unlike `CreateTags`, there is no per-call override. The pipeline step that saves tag values already passes a custom taxonomy provider name into `CreateTags`, so one half of the tagging work can be steered per call. The other half cannot.

That gap matters. The provider that creates tags and the tagger that attaches them are usually configured as a pair. A caller that picks a non-default taxonomy provider for one entity type may well need a matching tagger. The only way to get one today is to change the default in settings, and that affects every import.

The second weakness is in the same method. If the factory cannot resolve the tagger name, `tagger` is null and the next line throws a `NullReferenceException`, with nothing that says which name was wrong. `CreateTags` handles the same situation with `Assert.IsNotNull` and a message of the form "Configuration of the taxonomy provider name '…' is incorrect.", followed by a defensive null return. The tagger path should read the same way, especially once callers can supply their own names and a typo becomes likely.

My first thought is to add an optional `string customTaggerName = null` parameter to the existing `TagContent`, as `CreateTags` does with `customTaxonomyProvider`. Source-level callers would compile unchanged. But the method is `virtual`, and the class is registered as a singleton that pipeline processors take by type. Tests of those processors probably mock `TagContent`, and an expression-tree mock setup cannot call a method that relies on an optional argument. Any subclass that overrides the two-argument signature would also stop compiling. So I keep the two-argument `TagContent` exactly as it is declared. I add a separate three-argument overload with no default value, and the old method delegates to the new one with `null`.

Delegating this way keeps one body for the real work. An override of the three-argument form also takes effect for two-argument callers. `TagContent(item, tags, null)` binds to the three-argument overload without ambiguity, because `null` converts to `string` and there is no other three-parameter candidate. The existing call `TagContent(args.Item, receivedTags)` still binds to the two-argument method, since exact arity wins.

The fallback rule has to be the same for both names. `CreateTags` uses `!string.IsNullOrEmpty(customTaxonomyProvider) ? customTaxonomyProvider : _settings.DefaultTaxonomyProviderName`. Rather than copy that ternary into the tagger path, I move it into a small private static helper that takes the custom name and the fallback, and I call it from both places. `CreateTags` gets exactly the same result as before. I keep `IsNullOrEmpty` and do not widen it to `IsNullOrWhiteSpace`. A whitespace-only taxonomy provider name reaches the factory today, and quietly changing that is not part of this task.

For the null tagger I mirror `CreateTags` closely: an `Assert.IsNotNull` whose message includes the resolved name, followed by an `if (tagger == null) return;` guard. The guard is unreachable while `Assert` throws, but it matches the existing pattern, and it makes the method safe if assertions are ever relaxed. The message follows the same wording with "tagger name" in place of "taxonomy provider name".

This does change one observable thing for existing callers. If the configured default tagger does not resolve, the two-argument call now fails through the assertion with a message that names the tagger, not with a null dereference. No caller can depend on that `NullReferenceException` in a useful way, and the task asks for the clearer failure. Every successful path, where the factory returns a tagger, behaves exactly as before: same database check first, same factory call with the default name, same `TagContent(item, tags)` on the tagger.

Some concrete cases. With `TagContent(item, tags)` and a default tagger that resolves, both the current and the new code call `CreateTagger<Item>` with whatever `DefaultTaggerName` holds and tag the item. With `TagContent(item, tags, "")` or `TagContent(item, tags, null)`, the helper returns `DefaultTaggerName`, so the result is the same as the two-argument call. With `TagContent(item, tags, "CustomTagger")`, the factory is asked for "CustomTagger". If it returns null, the call throws with "Configuration of the tagger name 'CustomTagger' is incorrect." and the item is left untouched. There is no current equivalent of that call.

For `CreateTags(names, null)` the helper yields `DefaultTaxonomyProviderName`. For `CreateTags(names, "Local")` it yields "Local". Both are identical to the ternary they replace, so the existing assertion text and the null return after it stay as they are.

Comments need care. The one in `TagContent` that says there is no per-call override becomes false, so I replace it with one describing the fallback. I give the new overload and its parameter XML docs. I also document `CreateTags`'s two parameters, since the new overload's docs refer to the same fallback rule, and the missing `<param>` entries there are now the odd ones out. The class summary already says the class wraps tagging, which stays accurate.

Nothing else in the class is involved. `RemoveUnnecessaryTagFromContent` works on the `__Semantics` field directly and does not touch the tagger, and the ID table, search and versioning members are unrelated. I leave the settings class alone. The default tagger name still comes from `_settings.DefaultTaggerName`, so no stored configuration changes meaning.

Tests should pin down four things. The two-argument call still asks the factory for the default name. The three-argument call with null or empty also asks for the default. A non-empty custom name reaches the factory unchanged. An unresolvable name throws before `TagContent` is called on anything, and the message contains that name. A regression test for `CreateTags` should confirm that both null and a custom provider name still reach the factory as before, now through the shared helper.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Creates a new enumerable Tag.
         /// </summary>
+        /// <param name="tagNames">The names of the tags to create.</param>
+        /// <param name="customTaxonomyProvider">The taxonomy provider name. A null or empty value falls back to the configured default provider.</param>
         /// <returns>The created <see cref="List{Tag}">Tag</see>.</returns>
         public virtual IEnumerable<Tag> CreateTags(List<string> tagNames, string customTaxonomyProvider = null)
         {
@@ -55,7 +57,7 @@
             }
 
             // A null or empty custom provider name falls back to the configured default.
-            var taxonomyProviderName = !string.IsNullOrEmpty(customTaxonomyProvider) ? customTaxonomyProvider : _settings.DefaultTaxonomyProviderName;
+            var taxonomyProviderName = ResolveProviderName(customTaxonomyProvider, _settings.DefaultTaxonomyProviderName);
             var taxonomyProvider = _contentTaggingProviderFactory.CreateTaxonomyProvider(taxonomyProviderName);
 
             // A provider name that cannot be resolved stops the call here, and the message
@@ -75,11 +77,32 @@
         /// <param name="tags">The tags to be tagged.</param>
         public virtual void TagContent(Item item, IEnumerable<Tag> tags)
         {
+            // The two-argument form always uses the configured default tagger.
+            TagContent(item, tags, null);
+        }
+
+        /// <summary>
+        /// Tags the passed item with the given tags, using the named tagger.
+        /// </summary>
+        /// <param name="item">The item to tag.</param>
+        /// <param name="tags">The tags to be tagged.</param>
+        /// <param name="customTaggerName">The tagger name. A null or empty value falls back to the configured default tagger.</param>
+        public virtual void TagContent(Item item, IEnumerable<Tag> tags, string customTaggerName)
+        {
             VerifyDatabase();
 
-            // The tagger is always the configured default. Unlike CreateTags, it has no per-call
-            // override.
-            var tagger = _contentTaggingProviderFactory.CreateTagger<Item>(_settings.DefaultTaggerName);
+            // A null or empty custom tagger name falls back to the configured default, as the
+            // taxonomy provider name does in CreateTags.
+            var taggerName = ResolveProviderName(customTaggerName, _settings.DefaultTaggerName);
+            var tagger = _contentTaggingProviderFactory.CreateTagger<Item>(taggerName);
+
+            // A tagger name that cannot be resolved stops the call here, and the message includes
+            // that name.
+            Assert.IsNotNull(tagger, "Configuration of the tagger name '" + taggerName + "' is incorrect.");
+            if (tagger == null)
+            {
+                return;
+            }
             tagger.TagContent(item, tags);
         }
 
@@ -146,6 +169,17 @@
         }
 
         /// <summary>
+        /// Returns the custom provider name when one is given, otherwise the configured fallback.
+        /// </summary>
+        /// <param name="customName">The name passed by the caller.</param>
+        /// <param name="fallbackName">The configured default name.</param>
+        /// <returns>The name to ask the tagging factory for.</returns>
+        private static string ResolveProviderName(string customName, string fallbackName)
+        {
+            return !string.IsNullOrEmpty(customName) ? customName : fallbackName;
+        }
+
+        /// <summary>
         /// Adds the entry to ID Table.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
